The command table can only be assigned as a complete set of 24 rows. An XML file or other source holding fewer commands fails with an index error, and a list of 20 rows even overwrites part of the table before it fails. Allow a shorter list through Rows and SetCommand: the supplied commands replace the first rows in order, and every later row keeps its type and flags. A list of more than 24 rows must be refused as a whole, with a clear message and no changes. A full list must give the same device words as now.

SetCommand ends in two steps. It first sums the partial values in groups of four, stepping through value.Length, and collects the sums in a second list. It then copies exactly six entries of that list into _commands. Both steps assume a full table. The grouping loop reads commands[i + 1] to commands[i + 3] whether or not those rows exist, and the copy loop reads command[0] to command[5] whatever the number of groups.

Two short inputs show how this goes wrong. With six rows, the second group starts at index 4 and asks for commands[6], which is past the end, so the call throws and _commands is untouched. With 20 rows the grouping works and gives five words, but the copy loop writes words 0 to 4 and then throws on command[5]. That second case is the worse one, because the caller gets an exception and also a table that is already mostly replaced. Rows is mapped to XML, so a file with fewer command elements probably arrives here as just such a short array.

I want a short list to mean the first rows of the table, because the rows carry no position of their own here and their order is what ties them to a nibble. The rows that are not supplied should keep what they have. I could pad the list with empty commands up to 24 and leave the two loops alone, but that would silently clear the type, password flag and JS flag of every row the caller did not mention. On a device configuration that is a poor surprise. Padding with the result of GetCommand would avoid the clearing, yet it would unpack and repack rows nobody asked to change, and it would depend on every bit of a nibble surviving that round trip.

So I merge each partial value straight into its word. The row index divided by four gives the word, and the remainder gives the nibble. I clear only that nibble and OR the partial value in, which makes the second list and the grouping unnecessary. The existing comment says the partial values of a group have disjoint bits, and the packing appears to keep each one within its own four bits, so the OR gives the same word as the sum did.

Take the six rows again, with word 1 holding 0x2200, which means rows 6 and 7 are password-protected. If rows 4 and 5 come in with only the password flag set, their partial values are 0x0002 and 0x0020. Today the call throws. With the merge, word 1 becomes 0x2202 and then 0x2222, and words 2 to 5 are never written. For a full table, a first group of 0x0002, 0x0040, 0 and 0 sums to 0x0042 today. The merge replaces all four nibbles, so it also ends at 0x0042 even if the word held 0xFFFF before.

Too many rows need an explicit answer, because a loop that merges whatever was packed could quietly ignore the surplus. The packing step probably yields nothing beyond row 23, in which case a longer list fails today with ArgumentOutOfRangeException from the list indexer. I keep that exception type but throw it at the top of the method, with a message that states the limit, before any word changes. An empty list becomes valid and changes nothing.

The configuration structures add up AllComands.GetSize() with the sizes of their other parts, so I leave the array and its layout alone. The new limits are local constants inside SetCommand, which adds no field to the structure. The file header and Rows should both state the new rule, since Rows is where callers meet it.

Tests should pin down a full table giving the same six words as before, 20 rows leaving word 5 intact, six rows leaving the upper half of word 1 intact, an empty list changing nothing, and 25 rows throwing with all six words unchanged. The six-row case matters most, because it is the one that shows rows are kept individually and not just whole words.

@@ -2,8 +2,10 @@
  * Maps six packed device words to 24 command rows and back, so a grid or XML can edit them row by
  * row through Rows. Each word holds four commands, one per nibble: the type starts at the nibble's
  * lowest bit, the next bit is the password flag and the bit after that is the JS flag. GetCommand
- * unpacks word by word in nibble order, and SetCommand expects the rows in that same order.
+ * unpacks word by word in nibble order, and SetCommand expects the rows in that same order. A list
+ * with fewer rows is taken as the first rows, and the rows after it keep their present values.
  */
+using System;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using Unicon.Common.Connection;
@@ -24,6 +26,10 @@
         public ushort[] _commands;
 
 
+        /// <summary>
+        /// Always returns all 24 rows. A shorter array may be assigned: it replaces the first rows
+        /// and leaves the others as they are.
+        /// </summary>
         [XmlArray(ElementName = "Все_команды")]
         public Command[] Rows
         {
@@ -47,11 +53,23 @@
             return commands.ToArray();
         }
         
+        /// <summary>
+        /// Replaces the first rows with the given ones, and rows past the end of value keep their
+        /// type and flags. More than 24 rows are refused before any word is changed.
+        /// </summary>
         public void SetCommand(Command[] value)
         {
+            const int maxRows = 24;
+            const int rowsInWord = 4;
+            const int bitsInRow = 4;
+
+            if (value.Length > maxRows)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length, "The command table holds at most " + maxRows + " rows.");
+            }
+
             ushort k = 0;
             List<ushort> commands = new List<ushort>();
-            List<ushort> command = new List<ushort>();
             ushort typeDlit1 = 0;
             ushort typeDlit2 = 0;
             ushort typeDlit3 = 0;
@@ -101,17 +119,14 @@
                 k++;
             }
 
-            // Each group of four consecutive partial values has disjoint bits, so adding them is
-            // the same as OR-ing them into one word. Row 5, for example, lands in slot 1 of word
-            // 1.
-            for (int i = 0; i < value.Length; i += 4)
+            // Each partial value only has bits in its own nibble, so that nibble is cleared and
+            // filled while the rest of the word stays. Row 5, for example, lands in slot 1 of word
+            // 1, and a nibble that got no row is not touched.
+            for (int i = 0; i < commands.Count; i++)
             {
-                command.Add((ushort)(commands[i] + commands[i + 1] + commands[i + 2] + commands[i + 3]));
-            }
-            // Only six words are copied back, which matches the layout count of _commands.
-            for (int i = 0; i < 6; i++)
-            {
-                this._commands[i] = command[i];
+                int wordIndex = i / rowsInWord;
+                int nibbleMask = 0x000F << (i % rowsInWord * bitsInRow);
+                this._commands[wordIndex] = (ushort)((this._commands[wordIndex] & ~nibbleMask) | commands[i]);
             }
         }
     }
